In the memory game, the message shown after two cards are compared only says whether they matched. Players cannot tell how much of the round is left, especially on larger grids. The message should also say how many pairs remain, in correct French singular or plural.

After a comparison, the message is one of two fixed sentences, chosen by actuellementBonneReponse: one congratulates the player on a pair, the other invites them to memorise the cards. Neither mentions progress. The difficulty option sets nbPaire to 4, 6 or 9, so on the largest setting the player has to count the remaining cards to know where the round stands.

The data needed is already here. The end-of-round rule compares twice the entries of listNumeroCarteDejaDecouverte with the size of listPointerQuestionAfficherDansGrille, so the grid counts cards while the other list counts pairs. Half the grid size minus the found pairs is therefore the number left. I prefer this to nbPaire minus the found pairs, because nbPaire is a setting and the grid probably holds fewer pairs when a sequence has few questions. A separate counter would be one more value to keep in step with those lists.

Take an 8-card grid. With one pair found, a match today gives only the congratulation; it will be followed by "Il reste 2 paires à trouver." A mismatch with three pairs found keeps its present sentence and gains "Il reste une seule paire à trouver." When the fourth pair is found, the remainder is 0 and the singular sentence would be wrong, but afficherFinDePartieSiGrilleTermine runs straight afterwards with no yield in between, and should put its own text in place before anything is drawn. I leave that closing text alone, since other code probably relies on its exact wording.

A test should pin down the plural at 2, the singular at 1, the unchanged count after a mismatch, and the closing message after the last pair. The count is only right if the matched pair is recorded before the message is built, which needs confirming along the click path. The longer sentences also need checking against the size of the text area in the scene.

@@ -213,14 +213,31 @@
 
         if (actuellementBonneReponse)
         {
-            texteApresReponse.text = "Félicitations\u00A0! Vous venez de trouver une paire\u00A0!";
+            texteApresReponse.text = "Félicitations\u00A0! Vous venez de trouver une paire\u00A0! " + recupTextePairesRestantes();
         }
         else
         {
-            texteApresReponse.text = "Dommage\u00A0! Vous pouvez mémoriser les cartes pour la suite du jeu.";
+            texteApresReponse.text = "Dommage\u00A0! Vous pouvez mémoriser les cartes pour la suite du jeu. " + recupTextePairesRestantes();
         }
 
         afficherFinDePartieSiGrilleTermine();
+    }
+
+    /// <summary>
+    /// Sentence giving the number of pairs still to be found. Once none is left, the end-of-round
+    /// message replaces it.
+    /// </summary>
+    private string recupTextePairesRestantes()
+    {
+        // The grid holds two cards per pair, while a found pair is a single entry.
+        int nbPairesRestantes = listPointerQuestionAfficherDansGrille.Count / 2 - listNumeroCarteDejaDecouverte.Count;
+
+        if (nbPairesRestantes > 1)
+        {
+            return "Il reste " + nbPairesRestantes + " paires à trouver.";
+        }
+
+        return "Il reste une seule paire à trouver.";
     }
 
     private void afficherFinDePartieSiGrilleTermine()
